The reference geometry classes store raw coordinates and nothing else. Any caller that needs the usual derived quantities has to compute them by hand from the exposed arrays: the Z axis of a coordinate system, the middle of a reference plane, or the direction and length of a reference axis. Because the classes themselves define what these quantities mean (for example the order of the cross product), computing them in each caller invites inconsistent results. Please provide these derived values on the objects themselves. Existing constructors, getters and serialized data must behave exactly as they do today.

Today `PmiCoordinateSystem` keeps `origin`, `dirX` and `dirY` and returns them as they are. A right-handed frame also has a third axis, but nothing here provides it. `PmiReferenceAxis` keeps `startPoint` and `endPoint` yet offers no direction or length. `PmiReferencePlane` keeps four corners but has no notion of where the plane sits. Each of these is a few lines of arithmetic. If every consumer writes that arithmetic separately, one will probably compute DirY × DirX instead of DirX × DirY and end up with a frame that points the other way. The classes are the natural owner of these definitions, so they should provide them.

I plan to add read-only computed properties and no new fields. That choice matters because every class is `[Serializable]`. Extra fields would change what gets stored. Computed properties leave the serialized shape untouched, and existing objects, whether constructed or deserialized, gain the values for free. Each property builds its result from the stored arrays on every call and returns a fresh array. Writing into that result cannot change the object. This differs on purpose from the stored getters, which return the owned arrays directly, and I will document the difference.

For the coordinate system, `DirZ` is the cross product DirX × DirY, computed inline. I do not normalise it. With unit, perpendicular DirX and DirY it already has unit length. Normalising would hide a malformed frame, and it would divide by zero when the two inputs are parallel. Example: dirX = {1,0,0} and dirY = {0,1,0} give DirZ = {0·0−0·1, 0·0−1·0, 1·1−0·0} = {0,0,1}. Before the change the caller had to derive this themselves.

For the plane I considered offering a normal. The constructor comment says explicitly that corner order and coplanarity are not checked, though, so a normal computed from corners 1, 2 and 4 would depend on an order nobody guarantees. Its sign, and even its validity, would be arbitrary. The centre, meaning the mean of the four corners, does not depend on order, so that is what `Center` provides. Corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) give Center = {1,1,0}. Listing the same corners in any other order gives the same value.

For the axis, `Direction` is EndPoint minus StartPoint and is not normalised. The constructor comment already accepts equal start and end points as a zero-length axis. Normalising would turn that legitimate case into NaN components, whereas the plain difference simply gives {0,0,0}. `Length` is the Euclidean norm of that difference, computed with `Math.Sqrt` from `System`, which the file already imports. Start {0,0,0} and end {3,4,0} give Direction {3,4,0} and Length 5. A zero-length axis gives 0.

Edge cases are limited. The public constructors always store three-element arrays, so indices 0 to 2 are always valid. Only the private parameterless constructors leave the arrays null. Those are reachable only from inside each class or by reflection, and the new properties would throw `NullReferenceException` there, whereas the existing getters would simply return null. I will not add guards for that. Callers that mutate a stored array through `CornerPnt1` and similar getters will see the new values reflected in the next `Center` call, because nothing is cached.

The file header currently says the getters expose the stored arrays directly. After the change that is true only of the stored-value getters, so I will reword it to name the computed ones and to say they are calculated on every call. The remaining doc comments stay accurate. The CornerPnt1 summary talks about the stored corners, and the new `Center` carries its own summary.

Tests should pin the cross-product order with the {1,0,0}, {0,1,0} frame and expect {0,0,1}. They should check the 3-4-5 axis for both Direction and Length, check a zero-length axis for Length 0 with no NaN, and check that Center is unchanged under a permutation of the corners. They should also confirm that writing into a returned `DirZ` array leaves a later `DirZ` call unaffected.

@@ -2,7 +2,9 @@
  * Models reference geometry (coordinate systems, planes, axes and points) on a shared base that
  * holds an id, a name, a hidden flag and two display flags. Each concrete constructor passes the
  * identity and flags to the base, then copies three values out of every supplied coordinate array,
- * so the object owns arrays of length three while its getters expose those arrays directly. The
+ * so the object owns arrays of length three while the getters for those stored values expose the
+ * arrays directly. Derived values (a frame's DirZ, a plane's Center, an axis's Direction and Length)
+ * are computed afresh on each call from the stored arrays and are never cached or serialized. The
  * shorter constructor overloads default both display flags to true. The list type at the end holds
  * any mix of the four kinds.
  */
@@ -127,6 +129,23 @@
     {
       get { return dirY; }
     }
+
+    /// <summary>
+    /// The third axis of the frame, DirX x DirY, computed on each call into a new array. It is not
+    /// normalised, so it has unit length only when DirX and DirY are unit and perpendicular.
+    /// </summary>
+    public double[] DirZ
+    {
+      get
+      {
+        return new[]
+        {
+          dirX[1] * dirY[2] - dirX[2] * dirY[1],
+          dirX[2] * dirY[0] - dirX[0] * dirY[2],
+          dirX[0] * dirY[1] - dirX[1] * dirY[0]
+        };
+      }
+    }
   }
 
   [Serializable]
@@ -188,6 +207,23 @@
     {
       get { return cornerPnt4; }
     }
+
+    /// <summary>
+    /// The mean of the four corners, computed on each call into a new array; it does not depend on
+    /// the order in which the corners were given.
+    /// </summary>
+    public double[] Center
+    {
+      get
+      {
+        return new[]
+        {
+          (cornerPnt1[0] + cornerPnt2[0] + cornerPnt3[0] + cornerPnt4[0]) / 4.0,
+          (cornerPnt1[1] + cornerPnt2[1] + cornerPnt3[1] + cornerPnt4[1]) / 4.0,
+          (cornerPnt1[2] + cornerPnt2[2] + cornerPnt3[2] + cornerPnt4[2]) / 4.0
+        };
+      }
+    }
   }
 
   [Serializable]
@@ -226,6 +262,24 @@
     {
       get { return endPoint; }
     }
+
+    /// <summary>
+    /// EndPoint minus StartPoint, computed on each call into a new array and not normalised; it is
+    /// all zeros for a zero-length axis.
+    /// </summary>
+    public double[] Direction
+    {
+      get { return new[] { endPoint[0] - startPoint[0], endPoint[1] - startPoint[1], endPoint[2] - startPoint[2] }; }
+    }
+
+    public double Length
+    {
+      get
+      {
+        double[] d = Direction;
+        return Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+      }
+    }
   }
 
   [Serializable]
